The lab test hover popup lists every result in the same way, whether or not it is within the normal range. A reader has to compare each value against the range text by eye to spot an abnormal one, which is slow and easy to get wrong when a test has many items.

Results that are clearly above or below their normal range should carry the usual ↑ or ↓ marker next to the value. Results that are within range, non-numeric, or have a range that cannot be read should look exactly as they do today.

SetContent builds the results text by starting a StringBuilder with the heading "检验结果：". For each LabTestResult it adds a new line and formats it as item name, two spaces, result, a space, unit, two spaces, and the normal value in full-width brackets. The pattern is "{0}  {1} {2}  （正常值：{3}）". The popup only repeats what the record holds. It does no interpretation, so a value of 7.2 against "3.9-6.1" looks just like 5.6 against the same range. That is the gap. The popup exists so someone can glance at a lab test, and the one thing a glance is for here, seeing which items are off, is left to the reader.

The usual notation on Chinese lab reports is an arrow right after the value: ↑ for high, ↓ for low. I want the line to read "A  7.2↑ mmol/L  （正常值：3.9-6.1）" in that case. I put the arrow directly after the result rather than at the end of the line, because the eye is already on the number and the range is shown anyway.

Colour would be more striking, but the results are one multi-line Label, and a Label has a single ForeColor. Colouring single lines would mean one label per result or owner drawing. Both would change what gets passed to ShowControls, and probably what the tooltip tests read back as shown text. A text marker keeps the single label and the three-control layout untouched.

The decision needs two parsed numbers: the result and the range. I do not know the exact types of Result and NormalValue on LabTestResult. They are probably strings, but nothing here guarantees it. So I pass both through Convert.ToString with the invariant culture. That compiles whether the property is a string or a numeric type, and it turns null into null or empty, which the helpers treat as "cannot judge". The number parsing uses double.TryParse with NumberStyles.Float and the invariant culture. This keeps "5.6" meaning 5.6 on a machine set to a locale that uses a comma as the decimal separator. The formatted output still prints result.Result exactly as before, so what the user sees of the value is unchanged.

Normal value strings come in a few common shapes. There is a plain range like "3.9-6.1", a range with a tilde like "3.9~6.1" or the full-width "3.9～6.1", and a one-sided bound like "<5.0", "≤5.0", ">1.0" or "≥1.0". For one-sided bounds I parse the number after the sign and leave the other bound at infinity. Anything else, such as "阴性", an empty string or text with units inside, fails to parse, and the result gets no marker. That is the safe default: a missing arrow only costs what it costs today, while a wrong arrow would mislead.

The tricky case is negative numbers. The hyphen is also a minus sign, so "-1.0--0.5" must split at the second hyphen, not the first. I start the separator search at index 1, which skips a leading minus on the lower bound. The upper part, "-0.5", then parses as a negative number. For "3.9-6.1" the first separator after index 0 is at index 3, giving 3.9 and 6.1. Starting the search at 1 would throw on an empty string, so the trimmed text is checked for length first.

For the comparison itself, a value above the upper bound gets ↑ and a value below the lower bound gets ↓. A value equal to a bound is treated as normal, as is everything in between. With "<5.0" a result of exactly 5.0 gets no marker. That is slightly generous, but I prefer it to flagging borderline values on a reading of the inequality that labs do not use consistently.

Two examples with item A, unit mmol/L and normal value "3.9-6.1". A result of 5.6 gives "A  5.6 mmol/L  （正常值：3.9-6.1）" today, and the new code gives the same line, because the flag is an empty string. A result of 7.2 gives "A  7.2 mmol/L  （正常值：3.9-6.1）" today and "A  7.2↑ mmol/L  （正常值：3.9-6.1）" afterwards. Likewise 3.1 gives "A  3.1↓ mmol/L  （正常值：3.9-6.1）". A result of "阳性" against "阴性" stays as it is. The empty list case is untouched: the loop never runs and the label shows only the heading.

Other changes follow from this. The format string gains one placeholder, so the unit and normal value move to indexes 3 and 4. The separator characters go into a static readonly array beside the label fields, so they are not rebuilt per call. I add the System.Globalization import for CultureInfo and NumberStyles. Convert stays qualified as System.Convert, in line with how the file already spells out System.Text.StringBuilder. The inline comment that explains the line format gets a second example showing the arrow. The header comment gets a sentence saying abnormal numeric results are marked.

A test should pin down several cases: a normal value producing the old text exactly, a high and a low value producing the arrow right after the number, a one-sided "<" range, a negative range, and an unparseable range producing no arrow. Since the tooltip tests already read the shown text through SetContent, those cases fit there. The existing expectations keep passing as long as their sample results are within range, which I expect but still have to check.

@@ -1,8 +1,10 @@
 /*
  * Builds a hover popup for one lab test. SetContent fills a bold test-type label, a steps label
  * and a multi-line results label from a LabTestDetail, then passes all three to ShowControls.
- * Every label starts hidden and wraps at 400 pixels.
+ * Every label starts hidden and wraps at 400 pixels. A numeric result outside a numeric normal
+ * range is marked with ↑ (high) or ↓ (low) right after the value.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SytaNex
@@ -15,6 +17,11 @@
         private Label lblTestTypeName;
         private Label lblSteps;
         private Label lblResults;
+
+        /// <summary>
+        /// 正常值范围中可能出现的上下限分隔符
+        /// </summary>
+        private static readonly char[] RangeSeparators = { '-', '~', '～', '—' };
 
         /// <summary>
         /// 初始化
@@ -37,17 +44,92 @@
 
                 // Each result goes on its own line under the heading, for example item A, result
                 // 5.6, unit mmol/L and normal value 3.9-6.1 give "A  5.6 mmol/L  （正常值：3.9-6.1）".
+                // A result above or below a numeric normal range gets an arrow right after the
+                // value, so result 7.2 with the same range gives "A  7.2↑ mmol/L  （正常值：3.9-6.1）".
                 System.Text.StringBuilder builder = new System.Text.StringBuilder("检验结果：");
                 // An empty result list leaves only the heading text.
                 foreach (LabTestResult result in labTestDetail.TestResultList)
                 {
+                    string flag = GetAbnormalFlag(
+                        System.Convert.ToString(result.Result, CultureInfo.InvariantCulture),
+                        System.Convert.ToString(result.NormalValue, CultureInfo.InvariantCulture));
                     builder.AppendLine();
-                    builder.AppendFormat("{0}  {1} {2}  （正常值：{3}）", result.ItemName, result.Result, result.Unit, result.NormalValue);
+                    builder.AppendFormat("{0}  {1}{2} {3}  （正常值：{4}）", result.ItemName, result.Result, flag, result.Unit, result.NormalValue);
                 }
                 lblResults.Text = builder.ToString();
 
                 ShowControls(lblTestTypeName, lblSteps, lblResults);
             });
+        }
+
+        /// <summary>
+        /// 根据正常值范围判断结果是否偏高或偏低
+        /// </summary>
+        /// <param name="result">检验结果</param>
+        /// <param name="normalValue">正常值</param>
+        /// <returns>偏高返回“↑”，偏低返回“↓”，正常或无法判断时返回空串</returns>
+        private static string GetAbnormalFlag(string result, string normalValue)
+        {
+            double value;
+            double lower;
+            double upper;
+            if (!TryParseNumber(result, out value) || !TryParseRange(normalValue, out lower, out upper))
+            {
+                return string.Empty;
+            }
+            if (value > upper)
+            {
+                return "↑";
+            }
+            if (value < lower)
+            {
+                return "↓";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 解析“3.9-6.1”、“3.9～6.1”、“&lt;5.0”、“&gt;1.0”等形式的正常值范围
+        /// </summary>
+        private static bool TryParseRange(string normalValue, out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+            string text = normalValue == null ? string.Empty : normalValue.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text.StartsWith("<") || text.StartsWith("≤"))
+            {
+                return TryParseNumber(text.Substring(1), out upper);
+            }
+            if (text.StartsWith(">") || text.StartsWith("≥"))
+            {
+                return TryParseNumber(text.Substring(1), out lower);
+            }
+
+            // 从第二个字符开始查找分隔符，以免把下限的负号当作分隔符
+            int separator = text.IndexOfAny(RangeSeparators, 1);
+            if (separator < 0)
+            {
+                return false;
+            }
+            return TryParseNumber(text.Substring(0, separator), out lower)
+                && TryParseNumber(text.Substring(separator + 1), out upper);
+        }
+
+        /// <summary>
+        /// 按固定区域设置解析数值
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
